Several UI helper tests say in their names or comments that an effect happens "on every enable", "again", or is left ready "for next time", but they only check the first run. The repeat is either not exercised or checked only by its end state. A component that jumps straight to its final value on the second enable, or that plays once and never again, would still pass. The repeat paths should be checked as strictly as the first run: the same starting value, the same partial progress part-way through, and the same end state.

The helpers under test are small animation components that are shown, hidden and replayed all the time in the game: panels fade in every time they open, buttons dip on every click, coins pop on every pickup. The tests check the first play of each effect carefully. Where they touch the second play at all, they check much less, and in some places they never reach it. That is a real hole. A component that caches a finished tween, skips its from-value on the second enable, or only hooks its listener once will pass today.

The clearest case is FadeInAddsACanvasGroupAndFadesFromZeroOnEachEnable. The first half runs duration minus 0.1 s and asserts alpha is between 0.01 and 0.99 inclusive. It then runs 0.15 s more and asserts alpha is 1. After the disable, which asserts alpha is 0, the test re-enables and only runs duration plus 0.05 s before asserting alpha is 1. A fader that snaps to 1 on its second enable reaches that final assert with alpha 1 and passes. For UIFadeAndAddCanvasGroup with 0.35 s, both a correct fader and a snapping one read 1 after 0.40 s. The test name promises a fade from zero on each enable, and the lines do not check it. I want the second enable to get the same treatment as the first. Alpha should be 0 right after SetActive(true), part done after duration minus 0.1 s, and full 0.15 s later. The total time stays at duration plus 0.05 s, so nothing else in the test shifts. For the 0.45 s fader the new sequence reads alpha at 0.35 s, expecting a value in the middle, and again at 0.50 s, expecting 1.

AutoShrinkToNormalPopsInFromEightyEightPercentOnEveryEnable has the same weakness in a milder form. After re-enabling it asserts the scale is back at 0.88. It never checks that the second pop finishes. A component that resets to 0.88 on enable but whose tween was already killed would sit at 0.88 for good and pass. The first pop is checked with EngineHost.Run(0.25f) followed by an exact Vector3.one, so the cheapest honest fix is to repeat those two lines after the re-enable. Today the re-enabled object is asserted at 0.88 and never looked at again. With the fix it must read Vector3.one 0.25 s later.

FadeOutHidesTheObjectAfterItsFadeAndLeavesItOpaqueForNextTime names "next time" but stops once the object is hidden with alpha 1. Alpha 1 is only half of what "next time" means. The other half is that the object, shown again, can run StarFade a second time and end up hidden again. I mean to reactivate it, assert alpha is still 1 before anything runs, call StarFade again, and repeat the two timed checks from the first run. Those are active with alpha between 0.01 and 0.99 inclusive after 0.3 s, then inactive with alpha 1 after another 0.2 s. The comment already states the fade lasts between 0.3 and 0.5 s, so those windows hold for a second run just as for the first.

PanelBackgroundFadesToHalfWhenShownAndClearsWhenHidden checks the show once and the hide once. The hide leaves alpha at 0. That makes a re-show a natural check that the fade to half starts over from clear and does not stay at 0 because a finished tween is not restarted. I mean to re-enable the object, run 0.45 s as the first show does, and assert alpha 0.5 with the same precision of 3.

ButtonShrinkRestoreDipsOnClickAndComesBackToFullSize clicks once. A button helper that subscribes to onClick in a way that only fires once, or whose tween cannot be restarted after it completes, is exactly the bug a UI test should catch. I mean to invoke onClick a second time and track 0.2 s again. The minimum must again be 0.88 to two places, and the scale must again end at Vector3.one. The tuple from the first Track is destructured as (min, _), so the second needs a different name, again, to avoid a clash in the same scope.

ChangeBigToNormalPopsToOnePointThreeTwoAndBack calls Animation directly on the result of AddComponent, so the test holds no reference to the component and cannot call it a second time. I need to keep the component in a local first. Calling Animation again after the first pop has settled at one must peak at 1.32 again and end at one. A version that grows from wherever it last was, or that stacks on a stale tween, would give a different peak or a different end. The existing destructuring is (_, max), so the second result again needs its own name.

I considered a shared helper that plays an effect twice and compares the two runs. The checks differ too much between tests for that to stay readable: alpha ranges, scale minima, maxima, active state. The file's style is plain sequential asserts with a short comment before each group, so I keep that style and repeat the relevant asserts in place. Each repeat uses the same durations as its first run, which keeps the timing reasoning the same. It also means that if one run fails and the other passes, the failure points straight at replay state.

I also thought about changing Track itself, for instance to include a sample before the first step. That would alter what the existing assertions compare against. The seesaw test, for one, asserts the rest window is exactly 0, and I do not want to touch checks that are already correct. The gap is in what the tests do after the first run, not in how samples are taken, so Track stays as it is.

There are edge cases in the new asserts. Right after SetActive(true) on the fader, I assert alpha is exactly 0. That follows from the line above, which asserts the disable left it at 0, and from the test's own statement that the next enable fades from zero. A fader that set alpha to anything else on enable would be breaking the promise the test name makes. In the fade-out case, the alpha 1 check right after reactivation duplicates the check just before it. That is deliberate: it shows that reactivation itself does not disturb the value that was "left for next time".

The order of the new checks matters for the button. onClick.Invoke runs before Track, and Track's first read happens after one Step. That matches the first click exactly, so the 0.88 minimum is reachable on the second click for the same reason it was on the first. For the pop, the second Animation call comes after Assert.Equal(Vector3.one, ...) has already passed. So the second run is known to start from full size, and a peak of 1.32 then means a relative pop of the same size.

None of this changes any existing assertion or timing before the points where the new checks begin. The total simulated time grows in each of these tests, but TestHost.Fresh starts every test from a clean host, so later tests are not affected. The comments before the re-enable blocks now describe the second run, and the fader's comment says the fade starts from zero, which the new assert now actually checks.

What the sharpened tests pin down is replayability. Every effect sharpened here must, on its second run, start from the same place, be visibly mid-animation where the first run was, and end in the same state. A component that only works once now fails the test that claims it works each time.

@@ -47,8 +47,11 @@
 
         go.SetActive(false);
         go.SetActive(true);
-        // Re-enabling starts the pop again from 0.88, not from the last scale.
+        // Re-enabling starts the pop again from 0.88, not from the last scale, and the second pop
+        // also ends at full size within 0.25 s.
         Assert.Equal(0.88f, go.transform.localScale.x, 3);
+        EngineHost.Run(0.25f);
+        Assert.Equal(Vector3.one, go.transform.localScale);
     }
 
     [Fact]
@@ -65,6 +68,12 @@
         // The dip to 0.88 and the return to full size both happen within 0.2 s of the click.
         var (min, _) = Track(0.2f, () => go.transform.localScale.x);
         Assert.Equal(0.88f, min, 2);
+        Assert.Equal(Vector3.one, go.transform.localScale);
+
+        // A second click dips and restores the same way, so the effect is not a one-off.
+        button.onClick.Invoke();
+        var (again, _) = Track(0.2f, () => go.transform.localScale.x);
+        Assert.Equal(0.88f, again, 2);
         Assert.Equal(Vector3.one, go.transform.localScale);
     }
 
@@ -88,7 +97,12 @@
         // Disabling sets alpha to zero at once, so the next enable fades from zero again.
         Assert.Equal(0f, group.alpha);
         go.SetActive(true);
-        EngineHost.Run(duration + 0.05f);
+        // The second enable runs the same fade: it starts from zero, is only part done a tenth of
+        // a second before the duration, and is full 0.05 s after it.
+        Assert.Equal(0f, group.alpha);
+        EngineHost.Run(duration - 0.1f);
+        Assert.InRange(group.alpha, 0.01f, 0.99f);
+        EngineHost.Run(0.15f);
         Assert.Equal(1f, group.alpha);
     }
 
@@ -102,6 +116,17 @@
 
         fade.StarFade();
         // The fade lasts between 0.3 and 0.5 s; it then hides the object and puts alpha back to 1.
+        EngineHost.Run(0.3f);
+        Assert.True(go.activeSelf);
+        Assert.InRange(group.alpha, 0.01f, 0.99f);
+        EngineHost.Run(0.2f);
+        Assert.False(go.activeSelf);
+        Assert.Equal(1f, group.alpha);
+
+        // Shown again, the object starts opaque, and a second fade runs and hides it the same way.
+        go.SetActive(true);
+        Assert.Equal(1f, group.alpha);
+        fade.StarFade();
         EngineHost.Run(0.3f);
         Assert.True(go.activeSelf);
         Assert.InRange(group.alpha, 0.01f, 0.99f);
@@ -150,6 +175,11 @@
         EngineHost.Step();
         // After hiding and one frame, the background is fully clear.
         Assert.Equal(0f, image.color.a);
+
+        // Shown again, it fades back up from clear to half alpha within 0.45 s.
+        go.SetActive(true);
+        EngineHost.Run(0.45f);
+        Assert.Equal(0.5f, image.color.a, 3);
     }
 
     [Fact]
@@ -256,10 +286,17 @@
     {
         TestHost.Fresh();
         var go = new GameObject("CoinImage");
-        go.AddComponent<GameObjectChangeBigToNormal>().Animation();
+        var pop = go.AddComponent<GameObjectChangeBigToNormal>();
+        pop.Animation();
         var (_, max) = Track(0.25f, () => go.transform.localScale.x);
         // The pop peaks at 1.32 and ends back at full size, all within 0.25 s.
         Assert.Equal(1.32f, max, 2);
+        Assert.Equal(Vector3.one, go.transform.localScale);
+
+        // Playing it again from full size reaches the same peak and settles at full size again.
+        pop.Animation();
+        var (_, again) = Track(0.25f, () => go.transform.localScale.x);
+        Assert.Equal(1.32f, again, 2);
         Assert.Equal(Vector3.one, go.transform.localScale);
     }
 
